The arguments passed to the `BeforeSave` event document a default file name of "Sample" and a default format of `SaveType.Xlsx`, but neither default is actually set. The file name starts as null, and a handler that clears it or leaves only spaces sends that unusable value on to the save. Both documented defaults should hold, and a blank name should fall back to "Sample". Real names must pass through unchanged.

`BeforeSaveEventArgs` makes two promises in its comments that its code does not keep. The `FileName` text says the default value is "Sample", yet the property is a bare auto-property of type `string?`, so a fresh instance holds null. The `SaveType` text says the default is `SaveType.Xlsx`, yet nothing assigns it, so the value is whatever member of the enum happens to be zero. That is probably `Xlsx` today, which would make the second gap invisible, but the promise then rests on the order of an enum declared elsewhere.

The file name is the part that can hurt. The ribbon code builds these arguments and, when the handler has not cancelled, copies `args.FileName` straight into its own save-as name. A handler is free to assign anything to the property, including the empty content of a text box, and nothing in the property objects. I could patch the ribbon after the event returns, but the default is documented here, and any other code that reads the arguments would need the same patch. Keeping the rule in the property means every reader sees a usable name, including a second look by the handler itself.

I put the fallback in the setter, over a backing field that starts at the default. An initializer on the auto-property alone would fix the fresh instance but not the handler that blanks the name, and that is the more likely route to a bad save. The public type stays `string?`, so existing assignments of nullable strings still compile, and null becomes a way of asking for the default. I also considered restoring the name the arguments were created with, but the class has no notion of an original name and the documentation only speaks of "Sample", so I follow that and state it in the remarks.

Concretely, `new BeforeSaveEventArgs().FileName` gives null now and will give "Sample". Assigning three spaces gives back three spaces now and will give "Sample"; an empty string behaves the same way. Assigning "Budget" gives "Budget" in both cases. I do not trim, so " Budget " keeps its outer spaces: tidying a real name is a different decision, and a handler may have meant it. For the format, an explicit initializer to `SaveType.Xlsx` is enough, because an enum property has no blank state to guard, and a format set by the ribbon or a handler still replaces it.

The visible difference is limited to null, empty and white-space names, plus the starting format should the zero member ever be something other than `Xlsx`. Tests should pin a fresh instance to "Sample" and `SaveType.Xlsx`, check that null, empty and white-space assignments each read back as "Sample" even after a real name was set, and check that an ordinary name and one with surrounding spaces come back exactly as assigned.

@@ -64,12 +64,30 @@
 	public class BeforeSaveEventArgs
 	{
         /// <summary>
+        /// The file name used when no usable name is supplied.
+        /// </summary>
+        private const string DefaultFileName = "Sample";
+
+        /// <summary>
+        /// Holds the current file name, which is never blank.
+        /// </summary>
+        private string _fileName = DefaultFileName;
+
+        /// <summary>
         /// Gets or sets the file name to save the spreadsheet.
         /// </summary>
         /// <value>
         /// Represents the file name that specifies the name of the file to be saved. The default value is "Sample".
         /// </value>
-        public string? FileName { get; set; }
+        /// <remarks>
+        /// Setting this property to <c>null</c>, an empty string, or white space only restores the default value.
+        /// Any other name is kept exactly as it is assigned.
+        /// </remarks>
+        public string? FileName
+        {
+            get => _fileName;
+            set => _fileName = string.IsNullOrWhiteSpace(value) ? DefaultFileName : value;
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether to cancel the save action.
@@ -88,7 +106,7 @@
         /// <value>
         /// Represents the file format of the spreadsheet to be saved. The default value is <c>SaveType.Xlsx</c>.
         /// </value>
-		public SaveType SaveType { get; set; }
+		public SaveType SaveType { get; set; } = SaveType.Xlsx;
 
         /// <summary>
         /// Gets or sets the layout settings used when exporting the spreadsheet as a PDF document.
